When a balloon is upgraded in the upgrade popup, the level gauge simply takes its new length the moment the window is redrawn, so the player never sees the progress they just paid for. After an upgrade the gauge should visibly grow from the old level to the new one once the window has popped back in. Opening the popup should still show the current level straight away.

The gauge is drawn in a single place in Init: the width of tc_upGrade.ClipRect is set to upGrade divided by 5.0f. Nothing remembers the previous width, so a redraw after a purchase and a first opening look the same, and the bar lands on its final length at once. Update is empty, so nothing moves the bar afterwards either. To show growth, the window has to know both the length on screen and the length it is heading for.

I keep those two values as fields and let Update close the gap between them. A coroutine would also work, but a second upgrade bought while the bar is still moving would need the running one stopped, or two of them would push the same bar. With plain fields, a new Init only changes the target and restarts the wait, and there is never more than one mover. The wait is half a second, meant to let the pop-in finish so that the movement is not wasted on a window that is still appearing.

The first drawing must not animate, because filling up from zero on opening would suggest something was just bought. I therefore remember which balloon the gauge was last drawn for, starting at -1. If Init runs for a different balloon, the current length snaps to the target; if it runs for the same one, the length stays and Update does the rest. A redraw that leaves the level alone, such as one after buying a slot, has equal values and Update returns immediately. If such a redraw arrives in the middle of a fill, the bar holds its partial length for the wait and then continues.

Take a balloon at level 2 that is upgraded to level 3. Today the width is 0.4 on opening and becomes 0.6 inside the Init call that follows the purchase. With the change, opening still gives 0.4, but right after the second Init the width is still 0.4. Once the half second has run out, it grows at 0.4 per second and reaches 0.6 about half a second later. For a balloon opened at level 5 the width is 1 immediately, as it is now. Mathf.MoveTowards returns the target itself on the last step, so the equality check in Update is reliable and the bar cannot overshoot.

The server path redraws through msgPetUpSC, which conVersion.cs calls, and its signature stays as it is. What a caller can notice is that the clip width no longer has its final value as soon as an Init after an upgrade returns. A test should pin down the immediate width on first opening, the old width right after an upgrade, the exact new width once enough time has passed, an unchanged width when the level is the same, and a snap when the balloon differs.

@@ -67,8 +67,33 @@
 	}
 	
 
+	// Upgrade gauge as parts of its full length: drawn now, wanted, and growth per second.
+	float gaugeNow;
+	float gaugeTarget;
+	const float gaugeSpeed = 0.4f;
+	// Seconds left before the gauge starts to move.
+	float gaugeWait;
+	// Balloon the gauge was last drawn for; -1 before the first Init.
+	int gaugeBallon = -1;
+
+	/// <summary>
+	/// Moves the upgrade gauge to the level set by Init, once the wait is over.
+	/// </summary>
 	void Update () 
 	{
+		if(gaugeNow == gaugeTarget){
+			return;
+		}
+		if(gaugeWait > 0f){
+			gaugeWait -= Time.deltaTime;
+			return;
+		}
+		gaugeNow = Mathf.MoveTowards(gaugeNow, gaugeTarget, gaugeSpeed * Time.deltaTime);
+		drawGauge();
+	}
+
+	void drawGauge(){
+		tc_upGrade.ClipRect = new Rect(0f,0f,gaugeNow,1f);
 	}
 
 	/// <summary>
@@ -115,7 +140,15 @@
 		t_InfoAbility.text = data.desc;
 
 		//==============================================================
-		tc_upGrade.ClipRect = new Rect(0f,0f, ((float)upGrade / 5.0f),1f);
+		// The first draw for a balloon shows its level at once; a later one keeps the length on
+		// screen and leaves the growth to Update, after the pop-in.
+		gaugeTarget = (float)upGrade / 5.0f;
+		gaugeWait = 0.5f;
+		if(gaugeBallon != ballonid){
+			gaugeBallon = ballonid;
+			gaugeNow = gaugeTarget;
+		}
+		drawGauge();
 
 		if(upGrade < BasicData.MaxPetLevel){
 			// Price shown is for level upGrade + 1; the tk2dTextMesh needs Commit to show new
